When a document references the same work item in several sections, copying it still creates a new work item for every occurrence. The extras are left blank, and the copy relies on their empty title to keep them out of the save. A genuine item with an empty title is therefore skipped in such documents, and blank ones go through if their title is not exactly empty. Each referenced work item should be created, filled and saved once, with every section that references it receiving that copy. Documents without repeats must copy as before. The repeat handling should also be easier to follow.

The copy flattens the document's metadata, turns it into sections, asks the server for one new element per section type, fills those elements by position and saves them. The trouble starts when two sections carry the same source id. The method knows this can happen, because it computes duplicateItemIds and containsDuplicates up front, but it only acts on it after the elements have been created. By then there is one element too many for each repeat.

The fill loop handles the surplus with two dictionaries. duplicateMapTo records the first position of a repeated id, mapFromDuplicates records each later position, and the later positions are skipped with a continue. A skipped element gets no title and no fields, yet it stays in targetServerElementsList alongside the real copies.

The save step then has to tell the two kinds apart, and it does so indirectly. When containsDuplicates is true it saves only elements whose Title is not string.Empty. That is a guess about how a new element looks, not a fact the loop recorded. It goes wrong in both directions: a filled copy whose source title is empty is left out, and a skipped element whose title is null rather than empty is sent to the server blank.

Take sections with source ids 10, 20 and 10. Today three types go to BatchCreate, duplicateMapTo becomes {10: 0}, mapFromDuplicates becomes {2: 10}, and the element at position 2 is left blank. If item 20 also has an empty title, the filter drops position 1 too, so only position 0 is saved. The section for item 20 is then paired with an element the first save never touched. The same empty title in a document without repeats is passed to BatchSave, because that branch does no filtering.

The obvious small fix is to keep the surplus elements and filter on mapFromDuplicates instead of on Title. That would repair the save, but blank elements would still be created and would still sit in the lists handed to SetMandatoryFieldsAndSave when a save fails. Its results array would then be shorter than the lists beside it. I prefer to remove the cause: decide which sections share a copy before creating anything, so no blank element ever exists.

So the repeat rule moves into one helper that runs right after the deleted sections are excluded. It yields two position lists. copyPositions says, for each section, which copy it receives, and sourcePositions says, for each copy, which section it is filled from. For ids 10, 20, 10 they are [0, 1, 0] and [0, 1]. Only the types at positions 0 and 1 are requested, two elements come back, both are filled and both are saved whatever their titles are.

With that in place the fill loop loses its special cases. Copy i is filled from the section at sourcePositions[i], and everything after that in the loop body works on the same two variables as before. For ids 10, 20, 30 both lists are [0, 1, 2], so the types requested, the pairing and the saved list match what happens now.

The check that every requested element was created also has to follow the reduced request. Comparing against the full set of section types would reject every document with a repeat, since the server would correctly return fewer elements. It now compares with the number of types actually requested. A shortfall still raises the CopyFile_CloneNotCreated fault, so a missing permission or a dropped creation result stops the copy just as it does today.

After saving, the rest of the method still expects one entry per section, because the tree is rebound by taking elements from that list. I therefore expand both element lists through copyPositions once the save and any second attempt are finished. Position 2 in the example receives the very element held at position 0. wisCache still gains three entries for three sections, two of them the same object, and the grouping that finds ids shared by several sections still sees a repeated id.

I expand only when there is something to expand. Without repeats the lists are used exactly as the save step leaves them. That matters because SetMandatoryFieldsAndSave receives both lists and may alter them, and a document without repeats should not start depending on their length at that point. When repeats exist, the current code already indexes into the lists after that call, so the dependency is not new there. What that method does with its arguments should still be checked, but it now gets the same elements that were sent to the save.

Some edge cases keep their present meaning on purpose. An id of zero or less is never treated as a repeat today, because of the mapOf > 0 test, so the helper gives each such section its own copy. The helper walks as many sections as there are types, which is the bound the loop effectively uses now. If there were more types than sections, the same out-of-range exception would surface, only before anything is created. Repeats are also read from the sections that remain after exclusion, so an id whose repeats were all excluded no longer switches on special handling.

Reading a single creation result moves into its own small method as well. The loop that builds the element list then shows only that usable elements are kept, while the area-path permission fault keeps its text, status and HTTP code. A successful result whose Tag is not a server element is still ignored and still caught by the count check. I leave out the assignment of Status there, since the condition has just established that it already holds that value.

The method's signature does not change, so the create-from-existing path calls it as it does now and gets the same root object back. What it can notice is limited to documents with repeats: fewer elements are requested from the server, and an item with an empty title is now submitted for saving like any other. Whether the server accepts an empty title is its own decision, and a refusal goes through the same second attempt as any failed save.

A test should pin down the ids 10, 20, 10 case: two types requested, two elements saved, and wisCache holding three entries with the first and third identical. A second should give item 20 an empty title and assert that it still reaches the save. A third should copy three distinct items and confirm three types and three saved elements in the original order. I would add one with a repeat placed before a distinct item, such as 10, 10, 20, where the second copy must be filled from the third section. One more should have the server return one element fewer than requested and expect the clone-not-created fault.

@@ -1,9 +1,11 @@
 /*
  * Copies a document's tree of work items into newly created work items and rewrites the tree to
  * point at the copies. GenerateCopyWorkItemsFromMetaInfo drives the work. It flattens the file's
- * root metadata and prunes deleted sections. It batch-creates one new element per source type on
- * the current or secondary server, fills and saves them, and then rebinds the root and its subtree
- * to the new ids. GenerateNestedCopyWorkItem attaches a section under a parent node by consuming a
+ * root metadata and prunes deleted sections. It batch-creates one new element per referenced work
+ * item on the current or secondary server, fills and saves them, and then rebinds the root and its
+ * subtree to the new ids. A work item that several sections reference is created, filled and saved
+ * once, and all of those sections receive that one copy.
+ * GenerateNestedCopyWorkItem attaches a section under a parent node by consuming a
  * matching element from a shared list, so the order of that list decides which copy each section
  * receives. The root metadata object is changed in place and returned, and isChangeProject selects
  * the secondary server at every server call.
@@ -172,7 +174,8 @@
         /// Copies every work item referenced by the file's metadata and returns the same root
         /// object, whose Id and children have been rewritten to the copies. Successfully saved
         /// copies are appended to wisCache. When the flattened tree is empty, the root comes back
-        /// unchanged.
+        /// unchanged. A work item that several sections reference is copied once, and its copy
+        /// appears in wisCache once per section.
         /// </summary>
         private SmartDocsMetaInfo GenerateCopyWorkItemsFromMetaInfo(SmartDocsFile smartDocsFile, CopyFileParams copyFileParams, bool isChangeProject, ref List<IServerElement> wisCache)
         {
@@ -189,22 +192,18 @@
                     // Selects the fields-only path. That path uses SetWorkItemValues and display
                     // fields, while any other copy type uses SetAllFieldsValue.
                     bool isOnlyFieldToCopy = string.Compare(copyFileParams.TypeOfCopy, "Smart Docs fields", StringComparison.CurrentCulture) == 0;
-                    // Despite its name, this array holds each referenced id once. It is used to
-                    // fetch the source elements.
-                    int[] duplicatesElemIds = smartDocsMetaInfoCollection.Select(meta => meta.Id).Distinct().ToArray();
-                    // Fetch the duplicate ids
-                    List<int> duplicateItemIds = smartDocsMetaInfoCollection.GroupBy(x => x.Id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
-                    // For ids [10, 20, 10], duplicateItemIds is [10] and this flag is true.
-                    bool containsDuplicates = smartDocsMetaInfoCollection.GroupBy(x => x.Id).Any(g => g.Count() > 1);
+                    // Each referenced id is listed once, so a work item that several sections
+                    // reference is requested once.
+                    int[] sourceElementIds = smartDocsMetaInfoCollection.Select(meta => meta.Id).Distinct().ToArray();
                     // The source elements fetched here are reused later as the source of fields,
                     // attachments and links. They may contain nulls, which are filtered out before
                     // those later uses.
-                    var wisFromTFS = GetSmartDocsServerElementCollection(duplicatesElemIds);
+                    var wisFromTFS = GetSmartDocsServerElementCollection(sourceElementIds);
                     var testCaseDetailsList = GetTestCaseDetailCollectionFromMetaInfosCollection(smartDocsMetaInfoCollection);
                     var smartDocsSectionCollection = GetSmartDocsSectionCollection(smartDocsFile.Template, smartDocsMetaInfoCollection, wisFromTFS, isOnlyFieldToCopy, false, testCaseDetailsList);
-                    // The list of types to create is derived from the sections before the
-                    // deleted-item pruning below. Its count is later required to equal the number
-                    // of created elements.
+                    // The section types are derived here, before the deleted-item pruning below.
+                    // They are expected in the order of the remaining sections, and are narrowed
+                    // to one type per copy before anything is created.
                     var sourceWorkItemTypes = ExcludeDeletedWorkItemTypes(smartDocsSectionCollection);
 
                     List<int> deletedWorkItemIds = GetDeletedWorkItemIds(smartDocsSectionCollection);
@@ -239,43 +238,28 @@
                             }
                         }
                     }
-                    // From here on, smartDocsSectionCollection excludes deleted sections. The
-                    // index-based loop below depends on this list lining up with the created
-                    // elements.
+                    // From here on, smartDocsSectionCollection excludes deleted sections, and a
+                    // section and its type are expected to share the same position.
                     smartDocsSectionCollection = ExcludeDeletedSmartDocsSection(smartDocsSectionCollection);
+                    var workItemTypes = sourceWorkItemTypes.ToList();
+                    // copyPositions holds, for each section, the position of the copy it receives.
+                    // sourcePositions holds, for each copy, the position of the section that it is
+                    // filled from.
+                    List<int> sourcePositions;
+                    List<int> copyPositions = GetCopyPositions(smartDocsSectionCollection, workItemTypes.Count, out sourcePositions);
+                    var workItemTypesToCreate = sourcePositions.Select(position => workItemTypes[position]).ToList();
                     var defaultValues = new Dictionary<string, string>();
                     // defaultValues is passed empty and is not read afterwards in this method.
-                    var batchCreations = (isChangeProject ? mSecondaryPersistenceServer : mPersistenceServer).ServerElements.BatchCreate(sourceWorkItemTypes.ToList(), defaultValues);
+                    var batchCreations = (isChangeProject ? mSecondaryPersistenceServer : mPersistenceServer).ServerElements.BatchCreate(workItemTypesToCreate, defaultValues);
                     var targetServerElements = new List<IServerElementBase>();
                     foreach (OperationResult batchCreation in batchCreations)
                     {
-                        // Check for exceptions and handle them
-                        if (batchCreation.OperationStatus == OperationStatusTypes.Success)
-                        {
-                            // Only successful results whose Tag is a server element are kept. Any
-                            // other result is dropped silently here, and the count check below
-                            // then rejects the whole copy.
-                            if (batchCreation.Tag is IServerElementBase)
-                            {
-                                var operationObject = batchCreation.Tag as IServerElementBase;
-                                if (operationObject != null)
-                                {
-                                    targetServerElements.Add(operationObject);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // A failed result carrying the area-path permission status stops the
-                            // copy at once. Its Details text is replaced before it is thrown as an
-                            // HTTP 500 fault.
-                            ExceptionDetails exceptionDetails = batchCreation.Tag as ExceptionDetails;
-                            if (exceptionDetails != null && exceptionDetails.Status == (int)CopyDocumentReturns.CPD_Create_Duplicate_New_CLM_TA237111_Error)
-                            {
-                                exceptionDetails.Details = "TF237111: The current user does not have permissions to save work items under the specified area path";
-                                exceptionDetails.Status = (int)CopyDocumentReturns.CPD_Create_Duplicate_New_CLM_TA237111_Error;
-                                throw new WebFaultException<ExceptionDetails>(exceptionDetails, HttpStatusCode.InternalServerError);
-                            }
+                        // A result without a usable element is dropped silently here, and the
+                        // count check below then rejects the whole copy.
+                        var createdElement = GetCreatedServerElement(batchCreation);
+                        if (createdElement != null)
+                        {
+                            targetServerElements.Add(createdElement);
                         }
                     }
                     // targetServerElements is never null at this point, so this block runs
@@ -286,7 +270,7 @@
                         // For example, requesting 4 types and getting 3 successful creations
                         // throws a CopyFile_CloneNotCreated fault before any element is filled or
                         // saved.
-                        if (targetServerElementsList.Count != sourceWorkItemTypes.Count())
+                        if (targetServerElementsList.Count != workItemTypesToCreate.Count)
                         {
                             // some thing went wrong or user doesn't have enough permissions
                             throw new WebFaultException<ExceptionDetails>(new ExceptionDetails() { Details = String.Format("Clone cannot be created due to missing data."), Status = (int)CopyDocumentReturns.CopyFile_CloneNotCreated }, HttpStatusCode.InternalServerError);
@@ -295,41 +279,12 @@
                         // derive the iteration path.
                         var wrapperCollection = (isChangeProject ? mSecondaryPersistenceServer : mPersistenceServer).GetIterationRootNodes(copyFileParams.AccessTokenKey);
 
-                        Dictionary<int, int> mapFromDuplicates = new Dictionary<int, int>();
-                        Dictionary<int, int> duplicateMapTo = new Dictionary<int, int>();
-                        // Pairs created element i with section i by position. Only the first
-                        // occurrence of a repeated source id is filled. Later occurrences are
-                        // recorded and skipped, and are repointed after saving.
+                        // Fills copy i from the section recorded for it. A section that repeats an
+                        // earlier work item has no element of its own here, and is given the
+                        // filled one after saving.
                         for (int i = 0; i < targetServerElementsList.Count; i++)
                         {
-                            var smartDocsSectionFlat = smartDocsSectionCollection[i];
-                            if(duplicateItemIds.Count> 0)
-                            {
-                                // List.Find returns 0 when nothing matches, so a non-positive
-                                // mapOf means the section's id is not repeated. This also means an
-                                // id of 0 is never treated as a duplicate.
-                                var mapOf = duplicateItemIds.Find(dup => dup == smartDocsSectionFlat.Id);
-                                if (mapOf > 0)
-                                {
-                                    if (duplicateMapTo.Count > 0)
-                                    {
-                                        if (duplicateMapTo.ContainsKey(mapOf))
-                                        {
-                                            // Trace for section ids [10, 20, 10]: at i=0,
-                                            // duplicateMapTo becomes {10:0}; at i=2,
-                                            // mapFromDuplicates becomes {2:10} and the element at
-                                            // index 2 gets no title or fields.
-                                            mapFromDuplicates.Add(i, mapOf);
-                                            continue;
-                                        }
-                                        duplicateMapTo.Add(mapOf, i);
-                                    }
-                                    else
-                                    {
-                                        duplicateMapTo.Add(mapOf, i);
-                                    }
-                                }
-                            }
+                            var smartDocsSectionFlat = smartDocsSectionCollection[sourcePositions[i]];
                             var serverElement = targetServerElementsList[i];
                             serverElement.Title = smartDocsSectionFlat.Title;
                             if (isOnlyFieldToCopy)
@@ -416,19 +371,8 @@
                             }
                             DebugLogger.LogInfo("Iteration Path is " + serverElement.IterationPath);
                         }
-                        OperationResult[] operationResults;
-                       if (containsDuplicates)
-                        {
-                            // With duplicates present, only elements whose Title is not the empty
-                            // string are saved. The loop above set Title only on the elements it
-                            // did not skip.
-                            var targetServerObjects = targetServerElementsList.FindAll(ele=>ele.Title != string.Empty);
-                            operationResults = (isChangeProject ? mSecondaryPersistenceServer : mPersistenceServer).ServerElements.BatchSave(targetServerObjects, false);
-                        }
-                        else
-                        {
-                            operationResults = (isChangeProject ? mSecondaryPersistenceServer : mPersistenceServer).ServerElements.BatchSave(targetServerElementsList, false);
-                        }
+                        // The loop above visited every element, so the whole list is saved.
+                        OperationResult[] operationResults = (isChangeProject ? mSecondaryPersistenceServer : mPersistenceServer).ServerElements.BatchSave(targetServerElementsList, false);
 
                         bool toCheck = operationResults.Any(op => op.OperationStatus == OperationStatusTypes.Failed);                                                                        
                         DebugLogger.LogInfo("Is any work item failed to saved " + toCheck.ToString());
@@ -439,35 +383,23 @@
                             // handed to SetMandatoryFieldsAndSave for another attempt.
                             SetMandatoryFieldsAndSave(operationResults, targetServerElementsList, targetServerElements, isChangeProject, copyFileParams);
                         }
-                        if (containsDuplicates)
-                        {
-                            foreach(var  fromDuplicate in duplicateMapTo)
-                            {
-                                int theId = fromDuplicate.Key;
-                                int dupIndex = fromDuplicate.Value;
-                                var srvElm = targetServerElementsList[dupIndex];
-                                foreach (var duplicateData in mapFromDuplicates)
-                                {
-                                    if (duplicateData.Value == theId)
-                                    {
-                                        // Continuing the trace, position 2 in both lists now holds
-                                        // the element from position 0. Both sections therefore map
-                                        // to one saved work item with one id.
-                                        targetServerElementsList[duplicateData.Key] = srvElm;
-                                        targetServerElements[duplicateData.Key] = srvElm;
-                                    }
-                                }
-
-                            }
+                        if (sourcePositions.Count < copyPositions.Count)
+                        {
+                            // Some sections share a copy, so both lists are expanded to one entry
+                            // per section. For section ids [10, 20, 10], position 2 receives the
+                            // element from position 0, and both sections map to one saved work
+                            // item with one id.
+                            targetServerElementsList = ExpandToSections(targetServerElementsList, copyPositions);
+                            targetServerElements = ExpandToSections(targetServerElements, copyPositions);
                         }
                         if (targetServerElementsList.Count > 0)
                         {
                             // The cache receives the list including the root element, before the
-                            // root is removed below. Repointed duplicates are added once per
-                            // position.
+                            // root is removed below. A copy that several sections share is added
+                            // once per section.
                             wisCache.AddRange(targetServerElementsList);
-                            // After repointing, a repeated source id shows up here as the same new
-                            // id appearing more than once.
+                            // After the expansion, a repeated source id shows up here as the same
+                            // new id appearing more than once.
                             List<int> duplicatesIdsForMap = targetServerElementsList.GroupBy(x => x.Id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
                             // Create the rootNode
                             int rootId = rootMetaInfo.Id;
@@ -567,6 +499,73 @@
         }
 
         /// <summary>
+        /// Decides which copy each of the first sectionCount sections receives. The returned list
+        /// holds one copy position per section, and sourcePositions holds, for each copy, the
+        /// position of the first section that references its work item. For section ids
+        /// [10, 20, 10] the result is [0, 1, 0] and sourcePositions is [0, 1]. An id of 0 or less
+        /// is never treated as repeated, so each such section gets a copy of its own.
+        /// </summary>
+        private List<int> GetCopyPositions(SmartDocsSectionCollection sectionCollection, int sectionCount, out List<int> sourcePositions)
+        {
+            DebugLogger.LogStart("SmartDocsRepository", "GetCopyPositions");
+            sourcePositions = new List<int>();
+            var copyPositions = new List<int>();
+            var copyPositionsById = new Dictionary<int, int>();
+            for (int position = 0; position < sectionCount; position++)
+            {
+                int sourceId = sectionCollection[position].Id;
+                int copyPosition;
+                if (sourceId > 0 && copyPositionsById.TryGetValue(sourceId, out copyPosition))
+                {
+                    // An earlier section already references this work item, so its copy is shared.
+                    copyPositions.Add(copyPosition);
+                    continue;
+                }
+                copyPosition = sourcePositions.Count;
+                if (sourceId > 0)
+                {
+                    copyPositionsById.Add(sourceId, copyPosition);
+                }
+                copyPositions.Add(copyPosition);
+                sourcePositions.Add(position);
+            }
+            DebugLogger.LogEnd("SmartDocsRepository", "GetCopyPositions");
+            return copyPositions;
+        }
+
+        /// <summary>
+        /// Returns a list with one entry per section, where each entry is the copy that
+        /// copyPositions names for that section. Sections that share a copy receive the same
+        /// object.
+        /// </summary>
+        private static List<T> ExpandToSections<T>(List<T> copies, List<int> copyPositions)
+        {
+            return copyPositions.Select(copyPosition => copies[copyPosition]).ToList();
+        }
+
+        /// <summary>
+        /// Returns the element carried by one batch creation result, or null when the result failed
+        /// or its Tag is not a server element. A failed result carrying the area-path permission
+        /// status is thrown as a fault instead.
+        /// </summary>
+        private IServerElementBase GetCreatedServerElement(OperationResult batchCreation)
+        {
+            if (batchCreation.OperationStatus == OperationStatusTypes.Success)
+            {
+                return batchCreation.Tag as IServerElementBase;
+            }
+            // The permission failure stops the copy at once. Its Details text is replaced before it
+            // is thrown as an HTTP 500 fault.
+            ExceptionDetails exceptionDetails = batchCreation.Tag as ExceptionDetails;
+            if (exceptionDetails != null && exceptionDetails.Status == (int)CopyDocumentReturns.CPD_Create_Duplicate_New_CLM_TA237111_Error)
+            {
+                exceptionDetails.Details = "TF237111: The current user does not have permissions to save work items under the specified area path";
+                throw new WebFaultException<ExceptionDetails>(exceptionDetails, HttpStatusCode.InternalServerError);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns true when the admin read-only configuration lists a field with the same name as
         /// defaultField and that entry applies to the new item's type or to the any-type marker. A
         /// null or empty configuration returns false.
